The spectral routines fail badly when their inputs are out of range. A series too short for the requested realizations and smoothing width crashes the chi-squared and F-statistic thresholds with a bare DivideByZeroException. Too many time chunks, or an empty series, makes the chunked spectrum quietly return an empty array. A zero sampling interval or record length, or a one-sample series passed to the Hann or Hamming taper, produces NaN output. The "integer length" warning in the chunked spectrum can never appear. Each of these cases should instead raise an argument exception that names the bad input and suggests what to change.

The threshold helpers are the clearest failure. get_sig_spectrum_chisquared and get_sig_spectrum_Fstatistic both compute lag as N / (numrealizations * numsmoothingwindow) and then M as N / (lag/2). All of this is integer arithmetic, and the existing comment already admits the consequence: a lag below 2 makes lag/2 zero, and the division throws DivideByZeroException. A zero realization count or smoothing width fails the same way one line earlier. Someone entering settings in the Fourier form gets an exception that names no argument and says nothing about which setting to change.

Negative counts are worse because nothing fails. If exactly one of the two counts is negative, lag is negative, M is negative, and the chi-squared or F lookup runs with a meaningless degree of freedom.

The two methods repeat the same three lines of arithmetic. I will move that arithmetic into one private helper that validates and returns M, and have both methods call it. Copying the checks into each method would let the two versions drift apart. The helper rejects counts below 1 with ArgumentOutOfRangeException. When lag/2 is zero it throws ArgumentException, and the message gives the sample count, both settings and the resulting lag, then advises a longer series, fewer realizations or a narrower window. It takes a short label, so the message says whether the chi-squared or the F-statistic threshold failed.

For valid inputs nothing changes. With N=120, numrealizations=2 and numsmoothingwindow=3, lag is 20 and M is 12, so v is 11 today and after the change. With N=10 and the same settings, lag is 10/6 = 1 and lag/2 is 0. Today that is a DivideByZeroException. After the change it is an ArgumentException saying a lag of 1 leaves too little data.

get_dft_spectrum has a check that can never fire. chunknumNT is declared as a double, but both branches assign it the result of an integer division: (x.Length * 2) / (n + 1), or x.Length / n. The value is therefore always whole. `chunknumNT != Math.Round(chunknumNT)` is never true, the MessageBox is never shown, and N is always taken from the quotient.

The case that really goes wrong is different. When the quotient is 0 or 1, for example with more chunks than samples or an empty series, N stays tiny. With N=0, chunkpowvec and PowerVec have zero length and the method returns an empty spectrum as if nothing were wrong. With N=1, newT = delt*(N-1) is zero, and every sample time in get_dft_by_coefficients divides by it. A single sample also has N/2 = 0 frequencies, so again nothing useful comes out.

I will replace the dead comparison with a plain conversion and a comment explaining that both divisions already truncate, so remainder samples at the end of the record are left out. That matches what the chunk offsets actually do: with 10 samples and 2 overlapping chunks, N is 6, the chunks start at 0 and 3, and sample 9 is never used. After the conversion, a chunk length below 2 throws ArgumentException on n, with a message giving the sample count and the chunk count and suggesting fewer chunks.

Throwing is better than keeping a MessageBox here. A factory of static numeric helpers should not open UI. The old branch would have left N at 0 and carried on anyway, so a message box followed by an empty result is no better than the current silence.

Two more inputs to get_dft_spectrum need checks. A negative n currently reaches either an integer division by zero (n = -1 with overlap) or a negative array dimension. Zero keeps its existing meaning of "one chunk", as the comment says, and negatives will throw ArgumentOutOfRangeException. A zero, negative, NaN or infinite delt makes newT unusable, so I check it here as well. Otherwise a zero delt would surface deeper down as an error about T, which the caller never passed in that form.

get_dft_by_coefficients divides by T in every cosine and sine argument. It is public, and the SSA code calls it directly with 1.0 and a record length, so it gets its own guard: T must be positive and finite, or an ArgumentOutOfRangeException on "T" is thrown. I will not add a delt check there. A zero delt in that method gives degenerate but finite values rather than NaN, and the SSA caller passes 1.0 anyway, so a check would only risk rejecting something that works today.

The Hann and Hamming tapers both divide by N-1. For a one-sample series that is 2π·0/0, a NaN weight, and a NaN result. The Hann comment already states this as expected behaviour. A single sample cannot be tapered in any meaningful way, so both methods will throw ArgumentException on "x" when x.Length is 1, and the Hann comment will be updated to say the case is rejected. An empty series still passes through and returns an empty array, because no weight is ever computed for it.

The Parzen taper does not need this check. For N=1, t is |0 - 0| / 0.5 = 0 and the weight is 1, so nothing breaks. get_theoretical_power_spectrum also gives output that is not positive and finite when acf[1] is outside (0,1). However, a negative lag-one autocorrelation is a legitimate property of a series, not a bad argument, so rejecting it belongs to a separate decision about red-noise fitting.

Callers will see these differences. The Fourier form will get ArgumentException or ArgumentOutOfRangeException with readable text instead of DivideByZeroException. It will get an exception instead of an empty spectrum when chunks are too short or the series is empty, and an exception instead of NaN output from the tapers and the DFT. Valid inputs produce exactly the same numbers, because the lag and M arithmetic, the chunk offsets and the window formulas are unchanged.

Tests should pin down several behaviours. The N=10, 2 realizations, width 3 case should throw ArgumentException from both threshold methods, and N=120 with the same settings should still use M=12. get_dft_spectrum with three samples and n=4 without overlap should throw. A negative n and a zero delt should each throw ArgumentOutOfRangeException. get_dft_by_coefficients with T=0 should throw. The Hann and Hamming tapers should throw for a one-element array, while the existing five-sample expectations stay unchanged.

@@ -19,6 +19,10 @@
         
             //I do longhand calculations here per the equation in the textbook - very slow for large DFTs. 
             
+            if (double.IsNaN(T) || double.IsInfinity(T) || T <= 0)
+            {
+                throw new ArgumentOutOfRangeException("T", T, "The record length T must be a positive, finite number of time units; every sample time in the DFT is divided by it.");
+            }
             int N = data.Length;
             // Held as a double so that 2 / N_dbl below is floating-point rather than integer
             // division.
@@ -158,16 +162,33 @@
 
 
 
+        private static int get_smoothed_spectrum_M(int N, int numsmoothingwindow, int numrealizations, string testname)
+        {
+            if (numsmoothingwindow < 1)
+            {
+                throw new ArgumentOutOfRangeException("numsmoothingwindow", numsmoothingwindow, "The spectral smoothing width for the " + testname + " threshold must be at least 1.");
+            }
+            if (numrealizations < 1)
+            {
+                throw new ArgumentOutOfRangeException("numrealizations", numrealizations, "The number of spectral realizations for the " + testname + " threshold must be at least 1.");
+            }
+            int lag = N / (numrealizations * numsmoothingwindow);
+            if (lag / 2 == 0)
+            {
+                throw new ArgumentException("The " + testname + " threshold needs a lag of at least 2, but a series of " + N + " samples with " + numrealizations + " realizations and a smoothing width of " + numsmoothingwindow + " gives a lag of " + lag + ". Use a longer series, fewer realizations or a narrower smoothing window.");
+            }
+            return N / (lag / 2);
+        }
+
         public static double[] get_sig_spectrum_chisquared(double[] x, double[] rednoisespectrum, int numsmoothingwindow, int numrealizations,double y, bool hanning) {
             double[] ThresSpec = new double[rednoisespectrum.Length];
             int M;
             double v;
             int N = x.Length;
             // Example: N=120, numrealizations=2, numsmoothingwindow=3 gives lag=20, M=120/10=12
-            // and v=11. A lag below 2 makes lag/2 zero, and the integer division throws
-            // DivideByZeroException.
-            int lag = N / (numrealizations * numsmoothingwindow);
-            M = N / (lag/2);
+            // and v=11. Counts below 1, or a lag below 2 (which would make lag/2 zero), are
+            // rejected with an argument exception.
+            M = get_smoothed_spectrum_M(N, numsmoothingwindow, numrealizations, "chi-squared");
             v = M - 1;
            double temp = CHypothesisTestingFactory.get_Chisquared_sig_level(M, y);
             for (int k = 0; k < rednoisespectrum.Length; k++)
@@ -185,8 +206,7 @@
             int M;
             double v;
             int N = x.Length;
-            int lag = N / (numrealizations * numsmoothingwindow);
-            M= N / (lag / 2);
+            M = get_smoothed_spectrum_M(N, numsmoothingwindow, numrealizations, "F-statistic");
             v = M - 1;
             int v1, v2;
             v1 = Convert.ToInt32(v);
@@ -222,10 +242,14 @@
             double N = x.Length;
             double t;
             double alpha = 0.5;
+            if (x.Length == 1)
+            {
+                throw new ArgumentException("A Hann window cannot be applied to a single sample: its weights divide by N-1, which is zero.", "x");
+            }
             for (int i = 0; i < x.Length; i++){
                 t = (double)i;
                 // Weights 0.5−0.5·cos(2πt/(N−1)); N=5 gives 0, 0.5, 1, 0.5, 0. A one-sample series
-                // gives 0/0, so the weight is NaN.
+                // would give 0/0 and a NaN weight, so it is rejected above.
                 y[i] = alpha - (1 - alpha) * Math.Cos(2 * Math.PI * t / (N - 1));
             }
             //Attaching the window to the ts
@@ -241,6 +265,10 @@
             double N = x.Length;
             double t;
             double alpha = 0.54;
+            if (x.Length == 1)
+            {
+                throw new ArgumentException("A Hamming window cannot be applied to a single sample: its weights divide by N-1, which is zero.", "x");
+            }
             for (int i = 0; i < x.Length; i++)
             {
                 t = (double)i;
@@ -287,8 +315,16 @@
         public static double[] get_dft_spectrum(double[] x, int n, double delt, double T, bool overlap) {
             
             // A chunk count of zero is raised to one so the length division below cannot divide by
-            // zero.
+            // zero; a negative count has no meaning and is rejected.
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The number of time chunks cannot be negative.");
+            }
             if (n == 0) { n = n + 1; }
+            if (double.IsNaN(delt) || double.IsInfinity(delt) || delt <= 0)
+            {
+                throw new ArgumentOutOfRangeException("delt", delt, "The sampling interval must be a positive, finite number of time units.");
+            }
 
             int N = 0; // this is the length (N) of each chunk 
            
@@ -301,12 +337,14 @@
             if (overlap) { chunknumNT = (x.Length * 2) / (n + 1); }
             else { chunknumNT = (x.Length) / n; }
 
-
-            if (chunknumNT != Math.Round(chunknumNT))
-            {
-                System.Windows.Forms.MessageBox.Show("Time chunks must have an integer length. Try a different number of time chunks");
-            } 
-            else { N = Convert.ToInt32(chunknumNT); }
+            // Both divisions above are integer divisions, so the chunk length is already whole and
+            // any remainder samples at the end of the record are left out. A chunk needs at least
+            // two samples: one sample has a zero time span and no frequencies to estimate.
+            N = Convert.ToInt32(chunknumNT);
+            if (N < 2)
+            {
+                throw new ArgumentException("The series has " + x.Length + " samples, which cannot be cut into " + n + (overlap ? " overlapping" : "") + " time chunks of at least two samples each. Try fewer time chunks.", "n");
+            }
 
             // Each chunk's DFT uses its own time span, delt·(N−1), rather than the full record's
             // T.
